The tuner tests mostly drive each control in one direction only. Auto is switched off but never back on. The note is dragged up but never down. Equal temperament is left but never chosen again. Back is shown closing the temperament menu, yet the test then quits another way, so "else quits" is never checked. The octave range is checked for the buttons but not for flicks, the view mode is carried across a relaunch for only one value, and only one LED mode is run without sound. Each of these reverse paths should be covered, so a regression on the way back does not go unnoticed.

The file drives the real program through a `Tuner` stand-in. It taps, drags, flicks and presses Back, then reads back what was saved (`Saved`), the settings (`Setting`) and the screen pixels. Each existing test takes one path through a control. `SettingsComeBackAtTheNextLaunch` turns auto off with (100, 595), and nothing ever turns it on again. `ManualNoteStepsWithButtonsAndDrag` drags upwards only. `TemperamentSwitchesToJustIntonationOnARootKey` picks item 1 of the temperament combo, and item 0 is never tapped. `BackClosesAnOpenComboMenuElseQuits` closes the menu with Back and then calls `tuner.Quit()`, so the "else quits" half of its own name is never tried. A control that works forwards and breaks on the way back would pass the whole suite.

I want one set of round-trip and far-end cases, placed beside the tests they mirror so each control's cases stay together. Rather than scatter arithmetic on two saved strings, I add a small `Pitch` helper. It turns `CurrentOctave` and `CurrentNote` into semitones above C0, so C4 is 4 * 12 + 0 = 48 and B3 is 3 * 12 + 11 = 47. A step across an octave boundary then counts as plain plus or minus one. This relies on `Saved` returning the stored text, which the existing string comparisons already assume.

For the note buttons, the present test only crosses the B3/C4 boundary once in each direction. I add a walk from C4 with twelve taps on (390, 542). Each tap must raise `Pitch` by exactly one: 49, 50, and so on up to 60, which must read as note "0" in octave "5". Twelve taps on (390, 647) come back down to 48. Under the present lines, a step that skipped or repeated a note in the middle of the octave would go unseen. The new loop catches it on the first wrong tap.

For the drag, I mirror the existing gesture. The upward drag is ten points 12 pixels apart, 108 pixels in all, and it moves one note. So ten points downwards from y 200 end at y 308, still well inside the strobe, and should take D4 to C#4. I start at D rather than C on purpose. Whether a drag carries into the octave the way the buttons do is not pinned down anywhere yet, and I don't want this case to rest on it. The same drag upwards from y 400 then returns to D4, which closes the round trip.

The octave's range is checked for the buttons in `ManualOctaveKeepsItsRange`, and flicks go through it unchecked. The flick probably shares the same rule, so I mirror that theory with the flick distance in place of the button's y. A flick of 40 lowers the octave, from y 200 as the existing flick does. A flick of -40 raises it, from y 240. The expected values are the same as the button theory's: C1 stays 1, A#1 drops to 0, A0 stays 0, and C9 stays 9. As in the button theory, the saved octave is read straight after the gesture.

For auto, I toggle (100, 595) twice. After the first toggle, the up button must give C#4, since the manual note begins where auto left it, at C4; the settings test's comment rests on that too. After the second toggle, `Saved("Auto")` must read "True", and the tone's C4 must be read again in place of the manual C#4. Before each read of `Auto` I tap the strobe. `ManualNoteStopsAtTheEnds` does the same before reading, which probably makes sure a save has happened. I also wait half a second after turning auto on, so the analyser has a frame or two to replace the manual note.

For temperament, I choose just intonation with root D and then item 0 of the temperament menu. `Equal` must read "True". After the same 500 ms wait the existing test uses for showing, the root key pixel at (329, 749) must be black again. Switching back to just intonation must still report root D. Dropping the root on the way through equal temperament would be a surprise to a user, and this pins that it is kept. The temperament menu's left edge stays at x 145 whether or not the root key combo is shown, because the combo itself does not move. So `TapItem` works unchanged.

For view modes, `SettingsComeBackAtTheNextLaunch` carries over only mode 1. I add a theory for 3 and 8 taps in the first launch. It quits, hands `Home` on and clears it, as that test does, then taps once in the second launch. With 3 taps the second launch must show mode 4 and `CycleCount` 4. With 8 taps the mode must wrap from 8 to (8 + 1) % 9 = 0 and `CycleCount` must be 9. That checks that both the wrap and the count survive a relaunch, not just a small value. Before quitting, I also assert the first launch's mode, so a failure shows which launch went wrong.

`LedModesDrawInSilence` runs only LedStack with the tone off. I add a test that taps through all nine modes with `Tone.Frequency` at 0. After each tap it waits half a second, asserts the program has not exited (with the mode number in the message), and checks the mode name against `(ViewModes)(i % 9)`. `Tone` is shared by the collection, so I keep the same save and restore in `finally`. The collection is not parallel, so the change cannot leak into another test while it runs.

For Back, I sharpen the existing test. Once the menu has closed, a second Back must end the program by itself within ten seconds, in place of `tuner.Quit()`. The half-second "still running" check before it stays as it is. I add a case where Back is the very first input. No menu has ever been opened, so the program must exit. I also add the root key menu: with just intonation on, a tap at (329, 749) opens it. (306, 723) is one column inside its left edge at 305 and in its bottom margin, which `TapItem` already treats as white. Back must close it without quitting, and a second Back must quit.

These tests only add checks. Nothing already asserted is loosened. The trial test, the help test and the `Manual` settings string are untouched, and the saved names and values I read are the ones existing tests read. The one existing comment affected is in the sharpened Back test: it described half a second of running and nothing after, so it gains a line for the closing Back.

Edge cases worth naming are the wrap in the view-mode theory at 8 taps, the A#1 flick that must succeed while C1 must not, and the twelfth up-tap that must carry into octave 5. Each one has a single exact expected value in the new cases.

The new tests reuse only what the file already calls. That means `Tap`, `Touch`, `Flick`, `Back`, `Quit`, `WaitForExit`, `Screen`, `Saved`, `Setting`, `Home`, `Tone.Frequency` and the `Thread.Sleep` waits, so no new import is needed. `int.Parse` comes from `System`, which is already imported.

@@ -30,6 +30,15 @@
             return "Auto=\"False\" Equal=\"True\" RootKey=\"0\" CurrentNote=\"" + (int)note + "\" CurrentOctave=\"" + octave + "\" ShowSpectro=\"False\" LaunchCount=\"" + launchCount + "\"";
         }
 
+        /// <summary>
+        /// The saved manual note as semitones above C0, so a step across an octave counts as one.
+        /// </summary>
+        private static int Pitch(Tuner tuner)
+        {
+            // C4 is 4 * 12 + 0 = 48 and B3 is 3 * 12 + 11 = 47.
+            return int.Parse(tuner.Saved("CurrentOctave")) * 12 + int.Parse(tuner.Saved("CurrentNote"));
+        }
+
         private static Color At(Color[] screen, int x, int y)
         {
             // The screen is 480 pixels wide and stored row by row, so (263, 470) is element 470 *
@@ -109,6 +118,33 @@
                 Assert.NotEqual(Color.Black, At(screen, 263, 470));
                 Assert.Equal(Color.Black, At(screen, 240, 470));
                 for (int i = 0; i < 5; i++)
+                {
+                    tuner.Tap(240, 220);
+                    Assert.Equal(((int)NoteNames.C).ToString(), tuner.Saved("CurrentNote"));
+                    Assert.Equal("4", tuner.Saved("CurrentOctave"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AutoTurnsOffAndBackOnAndReadsC4Again()
+        {
+            using (Tuner tuner = new Tuner())
+            {
+                // (100, 595) toggles auto; a strobe tap after each toggle lets the choice be
+                // saved before it is read.
+                tuner.Tap(100, 595);
+                tuner.Tap(240, 220);
+                Assert.Equal("False", tuner.Saved("Auto"));
+                // The manual note begins where auto left it, C4, so one step up gives C#4.
+                tuner.Tap(390, 542);
+                Assert.Equal(((int)NoteNames.Cs).ToString(), tuner.Saved("CurrentNote"));
+                tuner.Tap(100, 595);
+                tuner.Tap(240, 220);
+                Assert.Equal("True", tuner.Saved("Auto"));
+                // Back on auto, the tone's C4 replaces the manual C#4 and stays.
+                Thread.Sleep(500);
+                for (int i = 0; i < 3; i++)
                 {
                     tuner.Tap(240, 220);
                     Assert.Equal(((int)NoteNames.C).ToString(), tuner.Saved("CurrentNote"));
@@ -137,6 +173,46 @@
             }
         }
 
+        [Fact]
+        public void ManualNoteDragDownwardsLowersIt()
+        {
+            using (Tuner tuner = Tuner.Installed(Manual(NoteNames.D, 4)))
+            {
+                // The upward drag's mirror: ten points downwards from y 200 in 12-pixel steps, 108
+                // pixels in all and ending at y 308 inside the strobe, takes D4 to C#4.
+                tuner.Touch(Enumerable.Range(0, 10).Select(i => new Point(240, 200 + 12 * i)).ToArray());
+                Assert.Equal(((int)NoteNames.Cs).ToString(), tuner.Saved("CurrentNote"));
+                Assert.Equal("4", tuner.Saved("CurrentOctave"));
+                // The same drag upwards brings back D4.
+                tuner.Touch(Enumerable.Range(0, 10).Select(i => new Point(240, 400 - 12 * i)).ToArray());
+                Assert.Equal(((int)NoteNames.D).ToString(), tuner.Saved("CurrentNote"));
+                Assert.Equal("4", tuner.Saved("CurrentOctave"));
+            }
+        }
+
+        [Fact]
+        public void ManualNoteWalksAWholeOctaveAndBack()
+        {
+            using (Tuner tuner = Tuner.Installed(Manual(NoteNames.C, 4)))
+            {
+                // Each up step raises the pitch by exactly one semitone, from C4 (48) through B4
+                // to C5 (60), so no note is skipped or repeated on the way.
+                for (int i = 1; i <= 12; i++)
+                {
+                    tuner.Tap(390, 542);
+                    Assert.Equal(48 + i, Pitch(tuner));
+                }
+                Assert.Equal(((int)NoteNames.C).ToString(), tuner.Saved("CurrentNote"));
+                Assert.Equal("5", tuner.Saved("CurrentOctave"));
+                // Each down step retraces one semitone, back to C4.
+                for (int i = 11; i >= 0; i--)
+                {
+                    tuner.Tap(390, 647);
+                    Assert.Equal(48 + i, Pitch(tuner));
+                }
+            }
+        }
+
         [Theory]
         [InlineData((int)NoteNames.B, 8, 542)]
         [InlineData((int)NoteNames.A, 0, 647)]
@@ -185,6 +261,22 @@
             }
         }
 
+        [Theory]
+        [InlineData((int)NoteNames.C, 1, 40, 1)]
+        [InlineData((int)NoteNames.As, 1, 40, 0)]
+        [InlineData((int)NoteNames.A, 0, 40, 0)]
+        [InlineData((int)NoteNames.C, 9, -40, 9)]
+        public void ManualOctaveFlickKeepsItsRange(int note, int octave, int distance, int expected)
+        {
+            using (Tuner tuner = Tuner.Installed(Manual((NoteNames)note, octave)))
+            {
+                // A flick of 40 from y 200 lowers the octave and one of -40 from y 240 raises it;
+                // the same range holds as for the buttons: C1 stays 1, while A#1 drops to 0.
+                tuner.Flick(240, distance > 0 ? 200 : 240, distance);
+                Assert.Equal(expected.ToString(), tuner.Saved("CurrentOctave"));
+            }
+        }
+
         [Fact]
         public void TemperamentSwitchesToJustIntonationOnARootKey()
         {
@@ -201,6 +293,30 @@
                 Assert.NotEqual(Color.Black, At(tuner.Screen(), 329, 749));
                 TapItem(tuner, 329, 305, (int)NoteNames.A, 12);
                 Assert.Equal(((int)NoteNames.A).ToString(), tuner.Saved("RootKey"));
+            }
+        }
+
+        [Fact]
+        public void TemperamentSwitchesBackToEqualAndKeepsTheRootKey()
+        {
+            using (Tuner tuner = new Tuner())
+            {
+                TapItem(tuner, 240, 145, 1, 2);
+                Thread.Sleep(500);
+                TapItem(tuner, 329, 305, (int)NoteNames.D, 12);
+                Assert.NotEqual(Color.Black, At(tuner.Screen(), 329, 749));
+                // Item 0 brings back equal temperament; after the same wait the root key combo
+                // must have gone from (329, 749).
+                TapItem(tuner, 240, 145, 0, 2);
+                Assert.Equal("True", tuner.Saved("Equal"));
+                Thread.Sleep(500);
+                Assert.Equal(Color.Black, At(tuner.Screen(), 329, 749));
+                // Just intonation again shows the combo with the root chosen before, D.
+                TapItem(tuner, 240, 145, 1, 2);
+                Assert.Equal("False", tuner.Saved("Equal"));
+                Thread.Sleep(500);
+                Assert.NotEqual(Color.Black, At(tuner.Screen(), 329, 749));
+                Assert.Equal(((int)NoteNames.D).ToString(), tuner.Saved("RootKey"));
             }
         }
 
@@ -229,6 +345,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void ViewModeAndCycleCountComeBackAtTheNextLaunch(int taps)
+        {
+            string home;
+            using (Tuner tuner = new Tuner())
+            {
+                for (int i = 0; i < taps; i++)
+                {
+                    tuner.Tap(240, 220);
+                }
+                Assert.Equal(((StrobeTunerApp.ViewModes)taps).ToString(), tuner.Setting("ViewMode"));
+                tuner.Quit();
+                home = tuner.Home;
+                tuner.Home = null;
+            }
+            using (Tuner tuner = new Tuner(home))
+            {
+                // One tap goes on from the saved mode, so 8 wraps round to mode 0, and CycleCount
+                // keeps counting from the first launch's taps.
+                tuner.Tap(240, 220);
+                Assert.Equal(((StrobeTunerApp.ViewModes)((taps + 1) % 9)).ToString(), tuner.Setting("ViewMode"));
+                Assert.Equal((taps + 1).ToString(), tuner.Setting("CycleCount"));
+            }
+        }
+
         [Fact]
         public void LedModesDrawInSilence()
         {
@@ -247,6 +390,33 @@
                     // be running.
                     Assert.False(tuner.WaitForExit(0));
                     Assert.Equal(StrobeTunerApp.ViewModes.LedStack.ToString(), tuner.Setting("ViewMode"));
+                }
+            }
+            finally
+            {
+                Tone.Frequency = frequency;
+            }
+        }
+
+        [Fact]
+        public void EveryViewModeKeepsRunningInSilence()
+        {
+            int frequency = Tone.Frequency;
+            // Restored in finally, as in LedModesDrawInSilence, since Tone is shared.
+            Tone.Frequency = 0;
+            try
+            {
+                using (Tuner tuner = new Tuner())
+                {
+                    // Each of the nine modes in turn, the last tap bringing back mode 0, must
+                    // draw half a second without sound and leave the program running.
+                    for (int i = 1; i <= 9; i++)
+                    {
+                        tuner.Tap(240, 220);
+                        Thread.Sleep(500);
+                        Assert.False(tuner.WaitForExit(0), "mode " + (i % 9));
+                        Assert.Equal(((StrobeTunerApp.ViewModes)(i % 9)).ToString(), tuner.Setting("ViewMode"));
+                    }
                 }
             }
             finally
@@ -339,7 +509,39 @@
                 // later.
                 Assert.False(tuner.WaitForExit(500));
                 Assert.NotEqual(Color.White, At(tuner.Screen(), 146, 723));
-                tuner.Quit();
+                // With the menu gone, a second Back quits the program by itself.
+                tuner.Back();
+                Assert.True(tuner.WaitForExit(10000));
+            }
+        }
+
+        [Fact]
+        public void BackClosesTheRootKeyMenuToo()
+        {
+            using (Tuner tuner = new Tuner())
+            {
+                TapItem(tuner, 240, 145, 1, 2);
+                Thread.Sleep(500);
+                tuner.Tap(329, 749);
+                // (306, 723) lies inside the left edge, at x 305, of the menu opened above the
+                // root key combo, white while it is open.
+                Assert.Equal(Color.White, At(tuner.Screen(), 306, 723));
+                tuner.Back();
+                Assert.False(tuner.WaitForExit(500));
+                Assert.NotEqual(Color.White, At(tuner.Screen(), 306, 723));
+                tuner.Back();
+                Assert.True(tuner.WaitForExit(10000));
+            }
+        }
+
+        [Fact]
+        public void BackWithoutAMenuQuits()
+        {
+            using (Tuner tuner = new Tuner())
+            {
+                // No menu has been opened, so the first Back must end the program.
+                tuner.Back();
+                Assert.True(tuner.WaitForExit(10000));
             }
         }
     }
